The document catalog can list and count the property owners in its scope only for the catalog as a whole. Someone interested in just some of its root groups has to query those groups one by one and remove the duplicates themselves, because a document can be reached through more than one root group. Let callers of the catalog class choose which root groups take part, and get both the list of items and a matching count for that choice, with each item appearing once. Whole-catalog listing and counting must give the same results as today.

The catalog's listing is all or nothing. GetScopeItems takes an owner type and a ScopeTemporaryCacheInformation, and each enabled branch hands over to GetScopeItemsForRootNodes, which takes RootNodes, keeps those that are IDocumentGroup and asks every one of them for its items. Nothing along that path lets a caller say that only some root groups matter. The count has the same limit: it is stored under the identifier of the whole catalog, so it has no notion of a part of it.

A caller cannot recover the selection from the result. The lists that come out hold IPropertyOwnerScopeItem values and carry no mark of the root group that produced them. Worse, the shared HashSet has already discarded repeats, so an item that two groups share appears only under the first group walked. If that first group is one the caller does not want, any attempt to pick lists by position loses an item that also belongs to a wanted group.

Take three root groups A, B and C, where A yields d and e, B yields d and f, and C yields g, all for one owner type. Today the listing gives [d, e], [f], [g]. A caller interested in B and C would want d, f and g, yet d sits only in the list that came from A. With the selection applied before the items are collected, A is never asked, d does not enter the set early, and the result is [d, f], [g], with a count of 3.

That decides where the selection belongs: on the root groups themselves, right after OfType<IDocumentGroup>() and before SelectMany. It also means a rejected group is not asked for its items at all, which probably spares some queries, though the main reason is correctness. The rest of the chain stays as it is, so repeats are still dropped through outScopeItems.Add and lists that end up empty are still skipped.

For the shape of the selection I prefer a predicate over IDocumentGroup to a collection of groups. A collection would force me to decide how two group wrappers are compared and what to do with a group that belongs to another catalog. A predicate avoids both questions, since it only ever sees this catalog's own root groups, and the caller can decide by whatever property of the group suits them.

I give the selective listing its own name, GetRootGroupsScopeItems, instead of overloading GetScopeItems. It takes no cache argument, because the helper creates its own ScopeTemporaryCacheInformation and the caller's one is not used there; asking for it would promise something that does not happen. The existing override then becomes the case where every root group is accepted, so there is a single body that chooses the branches. That body is still an iterator, so nothing is queried until someone enumerates, and with a predicate that always returns true the walk visits the same groups in the same order.

The count needs more thought. The catalog count is a sum over queries, as the comment about 3 and 5 giving 8 shows, and it is cached under the catalog identifier. Storing a partial count under that key would poison the whole-catalog figure, so GetRootGroupsScopeCount leaves that cache alone. It adds up the sizes of the lists from the selective listing instead, which guarantees that the number matches what the caller would see. The price is that it materialises the items, which is slower than a pure count query, but I see no query here that takes a subset of root groups. I leave GetCount untouched, and I do not promise that the two agree when every group is accepted, because whether the queries count shared items once still has to be checked.

There are a few edge cases. A predicate that accepts nothing gives an empty listing and a count of 0. When the owner type enables several branches, the predicate runs once per root group in each of them, so it should be cheap and give steady answers; I say so in the parameter description. The new generic methods carry no constraint on T, because the override has to pass its own T through and the body only needs typeof(T).

Both methods are public on the class and not on IDocumentCatalog, so code holding only the interface does not reach them yet. Extending the interface would touch its other implementers, if there are any, and can follow separately. The location info class that casts to IDocumentCatalog and wraps it in a Location is unaffected. The header comment does need adjusting, since it says that listing walks each root group and that counting goes through the query system.

A test should pin down the shared item: with d in both A and B, rejecting A must still return d through B, and the count must equal the total of the returned lists. A second should check that GetScopeItems yields the same lists in the same order as before, [d, e], [f], [g] in the example. A third should confirm that a rejected group never has its GetScopeItems called, and that a partial count leaves a later GetCount unchanged.

@@ -3,7 +3,8 @@
  * its standard reference and its table and security settings. It also works as a property owner
  * scope that counts and lists the documents, document files and table rows under its groups.
  * Counting and ownership checks go through the registry's query system. Item listing walks each
- * root group in turn and drops duplicates. Changes to data members are forwarded as
+ * root group in turn and drops duplicates. Both can also be limited to selected root groups, in
+ * which case the count is taken from the listing. Changes to data members are forwarded as
  * property-change notifications under the wrapper's own property names.
  */
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.TableProperties;
@@ -184,11 +185,40 @@
         return countInScope;
     }
 
+    /// <summary>
+    /// Получить количество различных объектов в области действия выбранных корневых групп.
+    /// </summary>
+    /// <typeparam name="T">Тип владельца свойств.</typeparam>
+    /// <param name="rootGroupFilter">Условие отбора корневых групп.</param>
+    /// <returns>Количество объектов, совпадающее с перечнем <see cref="GetRootGroupsScopeItems{T}"/>.</returns>
+    public int GetRootGroupsScopeCount<T>(Func<IDocumentGroup, bool> rootGroupFilter)
+    {
+        // The listing is counted, so an item reached through several accepted groups counts once.
+        // The result is not put into a scope cache: the catalog identifier is the key of the
+        // whole-catalog count.
+        return GetRootGroupsScopeItems<T>(rootGroupFilter).Sum(scopeItems => scopeItems.Count);
+    }
+
     /// <inheritdoc />
     public override IList<IContract> GetScopeContracts() => _registry.QueriesSystem.RequestDocumentCatalogScopeContracts(this);
 
     /// <inheritdoc />
     public override IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItems<T>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+    {
+        // The whole catalog is the selection that accepts every root group.
+        return GetRootGroupsScopeItems<T>(_ => true);
+    }
+
+    /// <summary>
+    /// Получить объекты в области действия выбранных корневых групп без повторений.
+    /// </summary>
+    /// <typeparam name="T">Тип владельца свойств.</typeparam>
+    /// <param name="rootGroupFilter">
+    /// Условие отбора корневых групп. Может вызываться для одной группы несколько раз,
+    /// поэтому должно быть быстрым и давать постоянный результат.
+    /// </param>
+    /// <returns>Непустые списки объектов области действия.</returns>
+    public IEnumerable<IList<IPropertyOwnerScopeItem>> GetRootGroupsScopeItems<T>(Func<IDocumentGroup, bool> rootGroupFilter)
     {
         // The owner type selects which groups of items are produced. An interface owner type
         // enables all three branches below, while a concrete type enables only its own branch.
@@ -201,32 +231,37 @@
         if (ownerType.IsInterface || ownerType.IsDocument)
         {
             // This is an iterator, so the root groups are only queried as the caller enumerates.
-            foreach (var scopeItems in GetScopeItemsForRootNodes<IDocument>(outScopeItems))
+            foreach (var scopeItems in GetScopeItemsForRootNodes<IDocument>(outScopeItems, rootGroupFilter))
                 yield return scopeItems;
         }
         if (ownerType.IsInterface || ownerType.IsFile)
         {
-            foreach (var scopeItems in GetScopeItemsForRootNodes<IFile>(outScopeItems))
+            foreach (var scopeItems in GetScopeItemsForRootNodes<IFile>(outScopeItems, rootGroupFilter))
                 yield return scopeItems;
         }
         if (ownerType.IsInterface || ownerType.IsTablePropertyRow)
         {
-            foreach (var scopeItems in GetScopeItemsForRootNodes<ITablePropertyRow>(outScopeItems))
+            foreach (var scopeItems in GetScopeItemsForRootNodes<ITablePropertyRow>(outScopeItems, rootGroupFilter))
                 yield return scopeItems;
         }
     }
 
     /// <summary>
-    /// Enumerates each root group as a property owner scope and keeps only items not already in
-    /// outScopeItems. Lists that end up empty are skipped.
-    /// </summary>
-    private IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItemsForRootNodes<T>(HashSet<IPropertyOwnerScopeItem> outScopeItems) where T : class, IPropertyOwner
+    /// Enumerates each root group accepted by rootGroupFilter as a property owner scope and keeps
+    /// only items not already in outScopeItems. Lists that end up empty are skipped.
+    /// </summary>
+    private IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItemsForRootNodes<T>(
+        HashSet<IPropertyOwnerScopeItem> outScopeItems,
+        Func<IDocumentGroup, bool> rootGroupFilter) where T : class, IPropertyOwner
     {
         // A fresh cache is created for each owner type and shared by that type's root groups. The
         // caller's cache is not used here.
         var scopesCache = new ScopeTemporaryCacheInformation();
         return RootNodes
             .OfType<IDocumentGroup>()
+            // Rejected groups are dropped before their items are read, so they cannot claim an
+            // item in outScopeItems that an accepted group also holds.
+            .Where(rootGroupFilter)
             .SelectMany(rootNode => ((IPropertyOwnerScope)rootNode).GetScopeItems<T>(scopesCache), (_, scopeItems) => scopeItems
                 .Where(outScopeItems.Add)
                 .ToList())
